When an attachment is sent again after an interrupted upload, the server may report that it already holds part of the file. We only continue from that point if the file's stream can seek. For streams that cannot, every byte the server already has is sent again, which wastes time and mobile data on exactly the connections that drop most. Uploads from such streams should also continue from the server's count. Reported progress will then jump forward for them as it does for seekable ones. Seekable uploads, the reported total and the service messages must stay as they are.

The resume step in SendAttachmentAsync sits right after a chunk has been answered. It adds bytesRead to bytesSent, stores dataResp.BytesReceived in bytesReceived[0], and then decides whether to jump forward. The condition is stream.CanSeek && bytesReceived[0] > bytesSent, so a stream that cannot seek never jumps, however far ahead the server says it is. The comment where totalBytes is computed says as much: such a stream can never skip ahead to the server's count.

That limit comes from the method used to move, not from anything in the resume idea itself. Seek is one way to reach a later offset; reading and throwing away the bytes in between is another, and it works on any readable stream. The bytes still have to be read locally, but they don't have to cross the network, and the network is the expensive part here. Streams from StreamForUrl probably can be non-seekable on some platforms, since the existing code already makes provision for that case.

The figures in the existing comment make a good example. After chunk one, bytesSent is 131072 and the server replies 400000. On a seekable stream the present lines seek to 400000 and go on from there. On a non-seekable stream the condition is false, bytesSent stays 131072, and the next chunk starts at 131072. The 268928 bytes between the two offsets are sent again although the server has just said that it has them.

With the new lines the condition is only bytesReceived[0] > bytesSent, and SkipAhead does the moving. For the non-seekable stream it reads and discards 268928 bytes. If the buffer holds 131072 bytes and every read fills it, that takes reads of 131072, 131072 and 6784 bytes. It returns 400000, which becomes bytesSent, so the next chunk starts at the same offset as it would on a seekable stream. A reply of 131072 is not greater than bytesSent, so it still moves nothing in either case.

I keep the seek for streams that support it, with the same target and the same SeekOrigin.Begin, and still take the new offset from stream.Position. Discarding everywhere would give one code path, but it would read large files for no reason and change something that works. Copying a non-seekable source into memory or a temporary file first would make it seekable, but a big video held in memory on a phone is a poor trade for a skip that needs no extra storage.

The discard loop has two details that matter. Read may return fewer bytes than asked, so I count what actually came back rather than assume a full buffer. The last read also has to be capped at the distance left to the target. Without that cap the loop would swallow bytes past the server's count, bytesSent would no longer match it, and a piece of the file would never be sent. Math.Min over the buffer length and the remaining distance covers this, and the result always fits an int because it can't exceed the buffer length.

The source may also end before the target, for example if the file has become shorter since the earlier attempt. If the server says 400000 and the stream runs out at 300000, SkipAhead stops on the zero read and returns 300000, the offset really reached. The next ordinary read should then find the end as well. Seeking past the end of a seekable file probably leads to the same place, so I don't turn this into a new error. The log line after the move prints bytesSent, so it shows 300000 in this case.

The loop's own buffer can serve for the discarded bytes. The chunk it held has already been answered by the time the server's count is known, so nothing should need its contents any more, and the skip allocates nothing. The helper is static because it needs only the stream, the buffer and the two offsets, and it carries its own position because I can't rely on Position for a stream that doesn't seek.

For callers, no signature changes. DomainObjectService's calls to CloseConnections aren't touched by any of this. What a caller can notice is that the acknowledged count may now be followed by a jump in the upload on non-seekable streams too, while totalBytes is still 0 for them, as its expression is unchanged. On the server side, it should be checked that a forward jump is accepted when the total is 0; the offset itself means the same as in the seekable case.

A test should use a stream whose CanSeek is false and which returns short reads, with a fake service that answers 400000 to the first chunk. It should pin down that the second chunk starts at 400000 and that its first byte is the file's byte at that offset. Two further cases are worth having: a source that ends before the server's count and completes without an exception, and a seekable stream that still moves by Seek. The comments that describe the old limit have to change along with the code, or they would be false.

@@ -5,7 +5,8 @@
  * pending-data GUID and ApiVersion, and pass it to the connection's CallAsync with the caller's
  * callback. SendAttachmentAsync works differently. It runs on a thread-pool thread, uploads the
  * file in chunks through a client obtained from m_Up, then sends a final SendAttachmentRequest,
- * and posts progress and the result back to the main thread.
+ * and posts progress and the result back to the main thread. When the server already holds part
+ * of the file, the upload continues from the server's count, whether or not the stream can seek.
  */
 using ZenraRix;
 using ZenraRix.Service;
@@ -100,6 +101,9 @@
         /// the total length (0 when the stream cannot seek) and the byte count the server last
         /// acknowledged. callBack receives the final response, or null and the exception when any
         /// step fails.
+        /// When the server reports that it already holds more of the file than was sent, the bytes
+        /// in between are skipped and not sent again, so the reported count can jump forward. This
+        /// holds for streams that cannot seek as well.
         /// </summary>
         public void SendAttachmentAsync(string hashkey, Guid clientGuid, Guid pendingDataGuid, MobileAttachment attachment, Action<SendAttachmentRequestResponse, Exception> callBack, Action<MobileAttachment, long, long> uploadProgressCallback)
         {
@@ -118,8 +122,8 @@
                     bool isCancelled = false;
                     using(var stream = GlobalState.AppBase.StreamForUrl(attachment.FileUrl))
                     {
-                        // A non-seekable stream reports a total of 0 and can never skip ahead to
-                        // the server's count.
+                        // A non-seekable stream reports a total of 0. It can still skip ahead to
+                        // the server's count, by reading and discarding the bytes in between.
                         var totalBytes = stream.CanSeek ? stream.Length : 0;
                         long bytesSent = 0;
                         // The progress lambda reads element 0 when it runs on the main thread, so
@@ -149,13 +153,14 @@
                                 bytesSent += bytesRead;
                                 bytesReceived[0] = dataResp.BytesReceived;
                                 // Resume: after chunk one, bytesSent is 131072; if the server
-                                // replies 400000, the stream seeks to 400000 and the next chunk
-                                // starts there. A server count at or below bytesSent changes
-                                // nothing.
-                                if (stream.CanSeek && bytesReceived[0] > bytesSent)
+                                // replies 400000, the stream moves on to 400000 and the next
+                                // chunk starts there. A server count at or below bytesSent
+                                // changes nothing.
+                                if (bytesReceived[0] > bytesSent)
                                 {
-                                    stream.Seek(bytesReceived[0], SeekOrigin.Begin);
-                                    bytesSent = stream.Position;
+                                    // This chunk has been answered, so its buffer is free to
+                                    // take the discarded bytes.
+                                    bytesSent = SkipAhead(stream, buffer, bytesSent, bytesReceived[0]);
                                     Log.Info(this, "Server reports file partially uploaded already. Restarting at byte {0}".Fmt(bytesSent));
                                 }
                             }
@@ -186,6 +191,32 @@
             });
         }
 
+        /// <summary>
+        /// Moves the stream forward from position to target and returns the offset reached. A
+        /// stream that cannot seek is read into buffer and the bytes are discarded; if it ends
+        /// before target, the offset of its end is returned.
+        /// </summary>
+        private static long SkipAhead(Stream stream, byte[] buffer, long position, long target)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(target, SeekOrigin.Begin);
+                return stream.Position;
+            }
+
+            while (position < target)
+            {
+                // Never ask for more than is left to skip; bytes past the target still have to be
+                // sent.
+                var bytesWanted = (int)Math.Min((long)buffer.Length, target - position);
+                var bytesRead = stream.Read(buffer, 0, bytesWanted);
+                if (bytesRead == 0) break;
+                position += bytesRead;
+            }
+
+            return position;
+        }
+
         public void CancelSendingAttachment(string hashkey, Guid clientGuid, Guid attachmentGuid, Action<CancelUploadRequestResponse, Exception> callBack)
         {
             // Goes over m_Up like the other sends, identifying the upload by attachmentGuid alone.
